When the idle-income system unlocks while the screen is open, the entry button appears but its contents are not recomputed. It shows whatever animation, level label and income text the last refresh left, and that refresh ran while the button was still hidden by the lock. The player can therefore first meet the button in a stale state, and it stays that way until some income, claim or level event happens to arrive. The button should be up to date from the moment it appears, and a locked, hidden button should not be filled at all.

Visibility and content are handled separately today, and only one of them follows the unlock. CheckShow asks the system controller whether Afkincome is unlocked and passes the answer to SetActive, nothing more. The animation, the level label and the income text are filled by OnAFKIncomeChange, which calls UpdateBtn, UpdateLevel and UpdateIncome. OnAwake calls both, but OnSystemUnlock calls only CheckShow. The header comment claims the unlock event re-runs the same steps as awake, so the code falls short of its own description.

The sequence that goes wrong is simple. Say the screen opens with the system locked. OnAwake hides the button, CheckShow gets false and keeps it hidden, and then OnAFKIncomeChange(null) fills it anyway. Later the system unlocks: CheckShow gets true, SetActive(true) runs, and the handler ends. What the player sees was computed at awake, or at the last of the three bound events if one arrived in between. Anything in the shared state that moved without one of those events is missing from the button.

There is a second weakness in the same sequence. With isOpen false, UpdateBtn starts the button animation on an inactive object. I expect a Spine graphic that is inactive, or has never been active, to be an unreliable target for that call, though how the Play helper behaves there still has to be checked. Either way, the fill done during the lock is of no use to anyone, and it is the one the unlock currently relies on. The fill belongs after activation.

So I want CheckShow to own the whole transition: set the visibility, and if the system is open, recompute everything straight away. The three update calls move into RefreshContent, which CheckShow and the event handler both use. The unlock question moves into IsIncomeOpen, so both paths decide by the same rule. Because SetActive comes first and the fill follows in the same call, the button is active when its animation starts, and no frame should be drawn in between with the old contents.

A smaller alternative is to call OnAFKIncomeChange(null) from OnSystemUnlock, the way OnAwake does. That would refresh the contents on unlock, but it would keep the fill of the hidden button at awake, and every future caller of CheckShow would have to remember the second call. Filling before SetActive(true) is also tempting, but it would play the animation on an inactive object, which is exactly what I want to avoid.

With the locked start again, the new lines behave like this. At awake IsIncomeOpen gives false, the button stays hidden and nothing is filled. An income event during the lock returns early. On unlock IsIncomeOpen gives true, the button is activated and all three parts are computed from current state. With an unlocked start, awake shows the button and fills it once, in the same order as now, and later income, claim and level events refresh it as they do today.

Event order deserves a thought, since passing a level is probably what unlocks the system. If the level change arrives while the system still counts as locked, it is skipped, and the unlock event then does the full fill. If the system already counts as unlocked but its event has not been handled, the level change fills a button that is still inactive, and the unlock event fills it again after activation. Both orders end correct. If a status change ever reports the system as locked, CheckShow hides the button and leaves the contents alone, and the next unlock refills them.

UIExploreWindow holds this element as a field and a test clicks its button by path, and neither depends on anything that moves here. A test should open the screen locked, change the income state without raising an income event, unlock, and check that the button is active with the current animation and texts. A second one should raise an income event during the lock and check that the button stays hidden and untouched. The comments at the top, in OnAwake and in OnSystemUnlock have to describe the new flow as well.

@@ -1,8 +1,9 @@
 /*
  * Drives the idle-income entry button on the main screen. Awake hides it, binds the click to open
- * the income window, shows it only if the system is unlocked, and fills it once by calling the
- * event handler directly. The unlock event and the income, claim and level-change events re-run
- * those same steps. The button animation, level label and income text are all recomputed from
+ * the income window, and shows and fills it only if the system is unlocked. The unlock event
+ * re-runs that check and fills the button again whenever it is shown. The income, claim and
+ * level-change events refill it while the system is unlocked and do nothing while it is locked.
+ * The button animation, level label and income text are all recomputed from
  * shared game state; the button keeps no state of its own.
  */
 using ET;
@@ -24,20 +25,38 @@
         // visibility.
         ui.SetActive(false);
         ui.btn_ButtonPress.AddListener(OnClickBtn);
+        // Also fills the animation and both texts when the system is unlocked, so an open button
+        // is complete on awake without waiting for an event.
         CheckShow();
-        // A null argument runs the same full refresh the bound events trigger, so the animation
-        // and both texts are filled on awake without waiting for an event.
-        OnAFKIncomeChange(null);
     }
 
     protected override void OnDestroy()
     {
         
     }
+    private bool IsIncomeOpen()
+    {
+        return GameEntity.SystemCtrl.IsSystemUnlock(SystemIDEnum.Afkincome);
+    }
+
     private void CheckShow()
     {
-        bool isOpen = GameEntity.SystemCtrl.IsSystemUnlock(SystemIDEnum.Afkincome);
+        bool isOpen = IsIncomeOpen();
         ui.SetActive(isOpen);
+
+        // Filled after activation, so the animation starts on an active object and the button
+        // never appears with contents left over from an earlier refresh.
+        if (isOpen)
+        {
+            RefreshContent();
+        }
+    }
+
+    private void RefreshContent()
+    {
+        UpdateBtn();
+        UpdateLevel();
+        UpdateIncome();
     }
 
     private void UpdateBtn()
@@ -86,7 +105,7 @@
     private void OnSystemUnlock(BaseEventArgs args)
     {
         // Visibility is checked again on status change, so the button can appear while the screen
-        // stays open.
+        // stays open. CheckShow fills it at the same time.
         CheckShow();
     }
 
@@ -95,9 +114,13 @@
     [EventBinding(GameEventDefines.Battle_Lv_Change)]
     private void OnAFKIncomeChange(BaseEventArgs args)
     {
-        UpdateBtn();
-        UpdateLevel();
-        UpdateIncome();
+        // While the system is locked the button is hidden; CheckShow fills it in full on unlock.
+        if (!IsIncomeOpen())
+        {
+            return;
+        }
+
+        RefreshContent();
     }
 
     [EventBinding(GameEventDefines.Battle_Click_FightBtn)]
